The cancel test can pass without the lot dialog ever opening. LO1 keeps its seeded quantity either way, and an unused queued answer would be swallowed by the second menu click. That would also hide a wrongly opened dialog there. The test should prove that exactly one dialog opened and was cancelled.

The cancel test queues an answer that types 2 into `sl_ok` and sets `DialogResult.Cancel`. It then runs `LotDetails(app)` and checks that LO1 still reads "LO1:5". That check only shows that nothing changed. If command 2 or the context menu stopped opening `frmDetail` at all, LO1 would still be 5 and the first half would pass without testing cancel.

The second half has a worse gap. After `UPDATE dmvt SET lo_yn = 0` the test clicks the menu again. It then relies on `app.Unexpected` being empty to show that no dialog opened. But if the first click opened nothing, the queued answer probably stays in the harness queue. A dialog wrongly opened by the second click would then be handled by that leftover answer instead of landing in `Unexpected`. So a regression in either half can be hidden by the other.

I want the test itself to count how often its answer runs. A local `answered` counter, bumped at the top of the answer lambda, is enough. The callback probably runs on the UI thread inside the synchronous `app.Ui` call, so reading it right after `LotDetails(app)` is safe. After the first click I assert `answered` is 1 and `app.Unexpected` is empty, which proves the dialog opened once and was handled by our answer. After the second click I assert `answered` is still 1 alongside the existing `Assert.Empty(app.Unexpected)`, which proves the second click consumed nothing. The other option is to ask the harness whether its queue is drained, but that relies on a member I have not checked. The counter uses only what the test already does.

Take the case where the menu no longer opens the dialog. Today the test gives "LO1:5" and an empty `Unexpected`, so it passes. With the counter, `answered` is 0 and the first new assert fails. In the working case, `answered` becomes 1 after the first click and stays 1 after the second. All existing checks stay as they are. The other test already fails loudly through its count of 2 if the dialog never opens, so it needs nothing.

@@ -72,12 +72,19 @@
             Harness.Reset(Data.Catalogs + Data.Voucher("QC1A", "000001", "2026-01-05"));
             using (Harness app = new Harness())
             {
+                // Counts the dialogs the queued answer handles. Without it, a click that opened
+                // nothing would still leave LO1 at 5, and the unused answer would stay queued
+                // and silently handle a dialog opened by the second click below.
+                int answered = 0;
                 app.Answer(f =>
                 {
+                    answered++;
                     Edit(((frmDetail)f).grdBatch, 1, "sl_ok", 2);
                     f.DialogResult = DialogResult.Cancel;
                 });
                 LotDetails(app);
+                Assert.Equal(1, answered);
+                Assert.Empty(app.Unexpected);
                 // After Cancel, LO1 keeps its seeded sl_ok of 5, not the 2 typed in the dialog.
                 app.Ui(() => Assert.Equal("LO1:5", string.Join(" ", System.Array.ConvertAll(V.dsVoucher.Tables["ctloqc1"].Select("stt_rec = 'QC1A'"), r => r["ma_lo"] + ":" + (int)(decimal)r["sl_ok"]))));
                 // With no item lot-tracked, the same menu click must open no dialog. No answer is
@@ -85,6 +92,8 @@
                 Harness.Exec("UPDATE dmvt SET lo_yn = 0");
                 app.Ui(() => V.ListGridDetails[0].ContextMenu.MenuItems[0].PerformClick());
                 Assert.Empty(app.Unexpected);
+                // The answer queued for the first click must not have been used again.
+                Assert.Equal(1, answered);
             }
         }
     }
